Links to a conference item (participant, event, area or catalog entry) lose everything after the id. If such a link ends in a query string, its parameters are dropped without notice and the profile page opens as if they were never there, while view-model links hand their query parameters to the page. Item links should pass their query parameters on too, so the short form can carry optional settings for a page. The item's own id and collection names must always win over same-named query parameters, and links without a query must open exactly as today.

The opening comment describes two kinds of URL. The item form, host/conference/collection/id, leads to a profile view model with a fixed parameter bundle. The generic form, host/ViewModel/TypeName?name=value, is parsed into a request that names the type and carries its query parameters. So one form delivers a query to the page and the other does not, and nothing tells the author of a link about the difference.

The cause is easy to see where the item match is unpacked. The code takes the conference name, the collection name and the id from the match groups and then moves on to the switch. Whatever follows the id in the URL is never looked at. Each of the branches builds its MvxBundle from a dictionary literal that starts with id and collectionName, so there is no point at which an extra value could enter.

Take an item link ending in Events/42?tab=program. Today the event branch starts its bundle with id 42 and collectionName Events, and tab appears nowhere. With the new lines the query text is ?tab=program, the branch begins with the same fixed entries, and tab with the value program is added after them. The same link without the query yields an empty query text, so the bundle holds just the fixed entries, as it does now.

I could tell people to use the generic form whenever they need a parameter, but that forces them to write a full type name and every collection name into the link, which is what the short form spares them. I could also route item links through ParseUrlViewModelRequest, but that method is guarded by viewModelUrlRegex and produces a request for a type named in the URL, so it answers a different question. A small helper that takes the fixed dictionary and the query text and returns the bundle fits better. Each branch keeps its own literal, and only the call that wraps it changes.

Precedence needs a firm rule. The path says which item is meant, and the branch says which collections belong to it. If a query could replace those, Areas/7?id=9 would open area 9 although the path says 7. The helper therefore adds a parameter only when its name is not already taken. I compare names without regard to case, because a second entry called ID next to id would be confusing, and I would rather not depend on how the view models look names up.

Repeated names need care as well. An item link with tab=map&tab=list opens normally today, because the query is ignored, so it must not begin to throw. A plain Dictionary.Add for every pair would do that on the second tab. The same check that protects the fixed entries settles this: the first value is stored and later ones are skipped. For Areas/7?id=9&tab=map&tab=list the result is id 7, collectionName Areas and tab map, alongside the branch's other fixed entries.

Where the query starts also matters. Searching for the first question mark in the whole string would be wrong if the item address sits inside a longer text, which could probably happen with a scanned barcode, since the barcode view model passes its result straight to OpenApplicationUrl. I start the search at match.Index + match.Length, right behind the matched item address. When the id is the last thing in the string, that index equals the string length, which IndexOf accepts, and it returns -1.

For splitting the query I reuse regex_par rather than adding another pattern, so both forms should agree on what a pair is. I read the groups by name, which makes the helper independent of their order. Values are passed on exactly as written, with no percent-decoding. I believe the generic form does the same, and decoding in only one of the two would create a fresh inconsistency, so that would be a separate decision for both.

The visible effect for callers is limited to item links that already carry a query: their pages now receive additional entries. The notification code passes true as the third argument and the other callers use the defaults; neither signature nor return value is touched, so they need no change. MvvmCross probably ignores bundle entries that a view model does not ask for, but it is worth checking that none of the four profile pages reacts badly to an unknown name. The opening comment also has to say that the fixed bundles can now be extended, because it would otherwise be misleading.

A test can hand OpenApplicationUrl a fake presenter and inspect the request it receives. It should pin four things for each collection: no query gives only the fixed entries, a new name is added with its value, id or collectionName in the query changes nothing in any casing, and a repeated name keeps its first value without an exception. One more case should place a question mark before the item address and confirm that only the text after the id is read.

@@ -1,7 +1,8 @@
 /*
  * Routes in-app URLs on the apps.eventhub.example host to MvvmCross view-model navigation.
  * OpenApplicationUrl first tries the item form host/conference/collection/id, which maps four
- * collection names to profile view models with fixed parameter bundles. Any other URL goes to the
+ * collection names to profile view models with fixed parameter bundles; parameters from a query
+ * string after the id are added to them but never replace a fixed one. Any other URL goes to the
  * generic form host/ViewModel/TypeName?name=value&..., which is parsed into a request naming the
  * type and its query parameters. CreateEventUrl builds a URL of that generic form for an event.
  * IsCurrentlyOpenedChatUrl reuses the same parser to compare a conversation URL against the
@@ -66,6 +67,11 @@
                 string internalCollectionName = groups["InternalCollectionName"].Value;
                 string id = groups["Id"].Value;
 
+                // The search starts behind the matched item address, so a '?' in any text before
+                // it is not taken for the start of the item's own query.
+                var queryStart = url.IndexOf('?', match.Index + match.Length);
+                string query = queryStart >= 0 ? url.Substring(queryStart) : string.Empty;
+
                 // The regex ignores case, but this switch does not: a URL with "events" matches
                 // the pattern, hits no case here and falls through to the generic parser.
                 switch (internalCollectionName)
@@ -76,7 +82,7 @@
                         // from a notification, so the target page replaces the back stack;
                         // otherwise it passes an empty presentation bundle.
                         presenter.Show(new MvxViewModelRequest(typeof (ExpertProfilePageViewModel),
-                            new MvxBundle(new Dictionary<string, string>
+                            CreateItemParameterBundle(query, new Dictionary<string, string>
                             {
                                 {"id", id.ToString()},
                                 {"collectionName", "Participants"},
@@ -89,7 +95,7 @@
                     {
                         presenter.Show(
                             new MvxViewModelRequest(typeof (EventProfilePageViewModel),
-                                new MvxBundle(new Dictionary<string, string>
+                                CreateItemParameterBundle(query, new Dictionary<string, string>
                                 {
                                     {"id", id.ToString()},
                                     {"collectionName", "Events"},
@@ -103,7 +109,7 @@
                     case "Areas":
                     {
                         presenter.Show(new MvxViewModelRequest(typeof (AreaProfilePageViewModel),
-                            new MvxBundle(new Dictionary<string, string>
+                            CreateItemParameterBundle(query, new Dictionary<string, string>
                             {
                                 {"id", id.ToString()},
                                 {"collectionName", "Areas"},
@@ -115,7 +121,7 @@
                     case "Catalog":
                     {
                         presenter.Show(new MvxViewModelRequest(typeof (CatalogItemProfilePageViewModel),
-                            new MvxBundle(new Dictionary<string, string>
+                            CreateItemParameterBundle(query, new Dictionary<string, string>
                             {
                                 {"id", id.ToString()},
                                 {"collectionName", "Catalog"},
@@ -148,6 +154,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the parameter bundle of an item URL from the fixed parameters of its collection
+        /// and the query string that follows the id. The query is either empty or starts with '?';
+        /// its values are passed on as they stand in the URL.
+        /// </summary>
+        private static MvxBundle CreateItemParameterBundle(string query, Dictionary<string, string> itemParameters)
+        {
+            foreach (Match match in regex_par.Matches(query))
+            {
+                var name = match.Groups["name"].Value;
+
+                // The path and the collection decide which item is shown, so a query parameter
+                // never replaces a fixed one, whatever its case. For a repeated name the first
+                // value is kept.
+                if (!itemParameters.Keys.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    itemParameters.Add(name, match.Groups["value"].Value);
+                }
+            }
+
+            return new MvxBundle(itemParameters);
         }
 
         private static MvxViewModelRequest ParseUrlViewModelRequest(string url)
